Every section and key in the settings tables is reached by a bare number. Callers write things like `config_node[14]`, `config_node[9]` with `ui_setting_config_parameter_table[4]`, or `ui_config_table[4]`. Nothing at the call site says which section or key that is. A miscounted index still compiles and quietly reads or writes the wrong INI entry.

Each position in these tables should have a readable name that callers can use instead of the raw number. The shared layout of the numbered tables (count key first, then numbered keys) should also be spelled out once.

All existing strings, array contents and index-based calls must keep working unchanged.

The class is a set of static string arrays. `config_node` lists INI section names, and each of the other arrays lists the keys of one section. Their comments already describe positions in words. For example, the comments say that the rolling code section is at index 14 of `config_node`, that `main_code_check_length` is at index 4 of the parameter table, and that the two file path keys of `ui_config_table` are at 4 and 5. None of those positions exist as anything a caller can refer to. So every reader of the settings file repeats the numbers by hand.

The program makes this concrete. The main form reads the rolling code start address with `config_node[14]` and `ui_setting_config_rolling_code_table[0]`. It writes the bin file path with `config_node[4]` and `ui_config_table[4]`. The parameter form uses `config_node[9]` together with `ui_setting_config_parameter_table[4]`. The setting form writes `ui_setting_config_machine_table[2]` and `ui_setting_config_download_mode_table[4]` under `config_node[7]` and `config_node[8]`.

To know what any of those lines touch, one has to count entries in these arrays. The tables are long, and `config_node` has a prefix and a suffix wedged in at 1 and 2, so counting is easy to get wrong. The compiler cannot help, because any in-range integer is a valid index.

What I want is a name for every position, declared right next to the array it indexes. I will use a small nested static class of `public const int` fields after each array. For example, `node_index.setting_rolling_code` is 14, `parameter_key.main_code_check_length` is 4, and `ui_config_key.bin_file_path` is 4. A caller can then write `config_node[IniCommon.node_index.setting_rolling_code]` and get exactly the same string as today.

The constant names mirror the key strings themselves wherever the array holds keys. That way the pairing between a name and its element can be checked by eye, or by a test. For `config_node` the entries are section names, so I use shorter names derived from them. The two fragments at 1 and 2 become `chip_prefix` and `chip_suffix`, which keeps it obvious that they are not sections on their own.

I considered an enum per table instead. The code here indexes arrays directly, and an enum would force a cast at every use site. That is noisier than the bare number it is supposed to replace.

I also considered replacing the arrays with properties or a dictionary keyed by name. That changes the types the rest of the program relies on. The parameter form's designer takes `ui_setting_config_parameter_table.Length` to size its checkbox array and builds control names from each element, so the array has to stay an array with the same contents and order.

Plain constants leave every array untouched. The existing numeric calls keep compiling and returning the same values. Callers can move over to the names one at a time.

The five 22-entry chip and id tables (series, flag, customer id, addr customer id, chip select) and the protocol table share one layout. The count key sits at 0, and the numbered keys run from 1 to 21, with key N at index N. Rather than six identical classes, I declare one `numbered_index` next to the first of them. It has `count` = 0, `first` = 1 and `last` = 21, and its comment says it applies to all six.

That also gives a name to the loop shape callers already use. The series loop reads element `i + 1` after reading the count from element 0. With these constants that reads as `numbered_index.first + i`, bounded by `numbered_index.last`. `last` equals `Length - 1` of each of those tables, 22 minus 1.

Two examples show the behaviour. Today `config_node[14]` yields "UI_SETTING_CONFIG_ROLLING_CODE" and `ui_setting_config_rolling_code_table[0]` yields "rolling_code_start_address". With the new lines, `config_node[node_index.setting_rolling_code]` and `ui_setting_config_rolling_code_table[rolling_code_key.rolling_code_start_address]` evaluate to the same indexes and therefore the same two strings.

Likewise `ui_setting_config_download_mode_table[4]` gives "chip_erase_enable", and so does `[download_mode_key.chip_erase_enable]`. Nothing in the file's output changes. What changes is that the number now carries a name.

Because these are `const` fields, the compiler inlines the values into callers. That is fine here because the constants live in the same program as their users. It also means the names cost nothing at run time and can be used anywhere a constant is allowed, such as switch labels.

The weak point is drift. If someone later inserts a key into an array without shifting the constants, the names point at the wrong entries. Keeping each class directly beneath its array makes that hard to miss. I am also naming each field after its key string, or after the section string for `config_node`. That makes the mismatch mechanical to detect.

A test should pin this down. For every key class, the test should check that indexing the matching array with each constant returns the string equal to the constant's name. That holds for `ui_config_key.chip_core_sel` at 9, `system_key.crc_read_enable` at 5, `machine_key.power_off_stable_time` at 10 and `rolling_code_key.forbid_rolling_code_enable` at 8.

The same test should check that `numbered_index.last` equals `Length - 1` of all six numbered tables. It should also check that `node_index.setting_rolling_code` equals `config_node.Length - 1`.

The class summary currently talks only about the arrays being assignable. I will extend it to say that nested classes name each position, so the description of the class stays accurate. The per-array comments remain true as written, since no array changes.

Callers are not rewritten as part of this. The constants have to exist first, and the other forms can adopt them separately. Their current numeric indexes continue to work exactly as they do now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// static readonly fixes each array reference, but elements stay assignable, so a write into
-    /// any array changes it for every reader.
+    /// any array changes it for every reader. A nested class of constants follows each array and
+    /// names every position in it, so callers can index by name instead of by bare number.
     /// </summary>
     public static class IniCommon
     {
@@ -34,9 +35,40 @@
         };
 
         /// <summary>
+        /// Named positions in config_node. chip_prefix and chip_suffix are the two pieces joined
+        /// around a series name, not sections on their own.
+        /// </summary>
+        public static class node_index
+        {
+            public const int chip_series_sel_table = 0;
+            public const int chip_prefix = 1;
+            public const int chip_suffix = 2;
+            public const int protocol_sel_table = 3;
+            public const int ui_config = 4;
+            public const int setting_system = 5;
+            public const int setting_produce = 6;
+            public const int setting_machine = 7;
+            public const int setting_download_mode = 8;
+            public const int setting_parameter = 9;
+            public const int chip_flag_table = 10;
+            public const int chip_core = 11;
+            public const int customer_id_table = 12;
+            public const int addr_customer_id_table = 13;
+            public const int setting_rolling_code = 14;
+        }
+
+        /// <summary>
         /// A one-key table whose name mirrors the UI_CHIP_CORE section at config_node index 11.
         /// </summary>
         public static readonly string[] ui_chip_core_table =  { "chip_core" };
+
+        /// <summary>
+        /// Named position in ui_chip_core_table.
+        /// </summary>
+        public static class chip_core_key
+        {
+            public const int chip_core = 0;
+        }
 
         /// <summary>
         /// Index 0 holds the count key and indexes 1 to 21 hold the numbered keys, so
@@ -51,6 +83,17 @@
         };
 
         /// <summary>
+        /// Shared layout of the numbered tables (series, flag, customer id, addr customer id,
+        /// chip select and protocol): the count key at count, numbered keys from first to last.
+        /// </summary>
+        public static class numbered_index
+        {
+            public const int count = 0;
+            public const int first = 1;
+            public const int last = 21;
+        }
+
+        /// <summary>
         /// Same layout and same count key, chip_all_num, as the series table; chip_flag_N is at
         /// index N.
         /// </summary>
@@ -116,6 +159,23 @@
         };
 
         /// <summary>
+        /// Named positions in ui_config_table.
+        /// </summary>
+        public static class ui_config_key
+        {
+            public const int chip_series_type_sel = 0;
+            public const int chip_type_sel = 1;
+            public const int protocol_sel = 2;
+            public const int port_type_sel = 3;
+            public const int bin_file_path = 4;
+            public const int nvr_file_path = 5;
+            public const int swd_speed_khz = 6;
+            public const int online_download_en = 7;
+            public const int download_mode_select = 8;
+            public const int chip_core_sel = 9;
+        }
+
+        /// <summary>
         /// Six keys, from green_led_enable at index 0 through crc_read_enable at index 5.
         /// </summary>
         public static readonly string[] ui_setting_config_system_table = {"green_led_enable","red_led_enable",
@@ -123,9 +183,30 @@
         };
 
         /// <summary>
+        /// Named positions in ui_setting_config_system_table.
+        /// </summary>
+        public static class system_key
+        {
+            public const int green_led_enable = 0;
+            public const int red_led_enable = 1;
+            public const int beep_enable = 2;
+            public const int display_enable = 3;
+            public const int key_enable = 4;
+            public const int crc_read_enable = 5;
+        }
+
+        /// <summary>
         /// A single key, produce_count, at index 0.
         /// </summary>
         public static readonly string[] ui_setting_config_produce_table = { "produce_count"};
+
+        /// <summary>
+        /// Named position in ui_setting_config_produce_table.
+        /// </summary>
+        public static class produce_key
+        {
+            public const int produce_count = 0;
+        }
 
         /// <summary>
         /// Eleven keys: five enable keys at indexes 0 to 4, then six time keys from
@@ -137,11 +218,43 @@
         };
 
         /// <summary>
+        /// Named positions in ui_setting_config_machine_table.
+        /// </summary>
+        public static class machine_key
+        {
+            public const int manual_start_enable = 0;
+            public const int auto_download_enable = 1;
+            public const int automated_download_enable = 2;
+            public const int barcode_scanner_enable = 3;
+            public const int super_download_enable = 4;
+            public const int power_up_stable_time = 5;
+            public const int machine_start_time = 6;
+            public const int machine_busy_time = 7;
+            public const int machine_ok_time = 8;
+            public const int machine_ng_time = 9;
+            public const int power_off_stable_time = 10;
+        }
+
+        /// <summary>
         /// Seven keys: six enable keys, then work_mode at index 6.
         /// </summary>
         public static readonly string[] ui_setting_config_download_mode_table = {"chip_download_enable", "upgrade_download_enable",
                 "single_upgrade_enable", "chip_check_enable", "chip_erase_enable", "chip_verification_enable", "work_mode"
         };
+
+        /// <summary>
+        /// Named positions in ui_setting_config_download_mode_table.
+        /// </summary>
+        public static class download_mode_key
+        {
+            public const int chip_download_enable = 0;
+            public const int upgrade_download_enable = 1;
+            public const int single_upgrade_enable = 2;
+            public const int chip_check_enable = 3;
+            public const int chip_erase_enable = 4;
+            public const int chip_verification_enable = 5;
+            public const int work_mode = 6;
+        }
 
         /// <summary>
         /// Ten keys; main_code_check_length at index 4 is the only one not ending in _enable.
@@ -153,6 +266,23 @@
         };
 
         /// <summary>
+        /// Named positions in ui_setting_config_parameter_table.
+        /// </summary>
+        public static class parameter_key
+        {
+            public const int code_proteck_enable = 0;
+            public const int BootLoader_enable = 1;
+            public const int write_main_code_area_enable = 2;
+            public const int main_code_check_enable = 3;
+            public const int main_code_check_length = 4;
+            public const int write_NVR_0_1_area_enable = 5;
+            public const int reset_pin_enable = 6;
+            public const int SWD_CLK_up_enable = 7;
+            public const int MAP_enable = 8;
+            public const int super_mode_enable = 9;
+        }
+
+        /// <summary>
         /// Rolling code keys: start address, start value (64-bit), sum value, end value (64-bit),
         /// byte count, big-endian flag, MAIN-area flag, forbid end value, forbid rolling code.
         /// </summary>
@@ -161,5 +291,21 @@
                  "rolling_code_big_endian_enable","rolling_code_main_area_enable",
                  "forbid_end_value_enable","forbid_rolling_code_enable"
         };
+
+        /// <summary>
+        /// Named positions in ui_setting_config_rolling_code_table.
+        /// </summary>
+        public static class rolling_code_key
+        {
+            public const int rolling_code_start_address = 0;
+            public const int rolling_code_start_value = 1;
+            public const int rolling_code_sum_value = 2;
+            public const int rolling_code_end_value = 3;
+            public const int rolling_code_byte_number = 4;
+            public const int rolling_code_big_endian_enable = 5;
+            public const int rolling_code_main_area_enable = 6;
+            public const int forbid_end_value_enable = 7;
+            public const int forbid_rolling_code_enable = 8;
+        }
     }
 }
